The copy module's data holders store several facts in packed form: sub-stage ids as one comma-separated string, reward items as three numbered integer fields, -1 in a coordinate meaning "show in a list", and box entries as lists inside a dictionary. Every screen that needs these facts has to unpack them itself and can get it slightly wrong. The holders should answer these questions directly, find a world point by its map id, accept a box entry under a new key without preparation, and produce a group point from a map point. Existing fields and construction must keep working.

The classes here are bare fields, and several of those fields mean more than their type says. In CopyVo, subIdlist is a string whose comment says it is a comma-separated list of sub-stages. The x and y comments each say that -1 stands for list display. Rewards sit in goodsId1, goodsId2 and goodsId3. Each is a small convention, written down only as a comment, and nothing in the class applies it.

The cost is that each reader has to apply the convention alone. One screen that splits the string and forgets a trailing comma behaves differently from one that remembers it. I want each convention read in one place, beside the data it belongs to. That makes the header's claim that the holders have no behaviour untrue, so the header has to change along with the classes.

For the sub-stage ids I return a List<uint>, because mapId and the other map ids are uint. Take a subIdlist of "101, 102,". Today a caller gets exactly that string, and a plain split on the comma gives "101", " 102" and an empty piece, which uint.Parse rejects with a FormatException. With GetSubIdList the caller gets 101 and 102 in that order. A null or empty string gives an empty list, since the null case falls back to string.Empty and the single blank piece is skipped.

A blank entry and a wrong entry deserve different treatment. A trailing comma is harmless, so blanks are dropped. Something like "10x" is a mistake in the table data, and dropping it silently would make a sub-stage vanish with no hint why. I therefore let uint.Parse throw. TryParse would be gentler at run time, but it would hide precisely the fault that somebody needs to see. The comment on the method says so, so that a caller is not surprised.

The reward slots have a type problem as well as a shape problem. They are int in CopyVo, while the group point's rewardGoodsIdList holds uint. Copying them over needs a cast and a decision about unused slots. I read zero or less as unused: an int field that nobody sets is zero, and a negative number cast to uint in ordinary unchecked code would become a huge, meaningless id. With slots 2001, 0 and 2003, the result is 2001 followed by 2003, in slot order and with no gap. That an empty slot is stored as 0 is my inference from the type, and is worth confirming against the table data.

For the coordinates I name the marker value ListDisplayPos and let IsListDisplay compare against it. Both comments give the meaning separately for x and for y, so either one being -1 is enough. A point at x = -1 and y = 40 counts as list display, and a point at 0, 0 does not. Requiring both to be -1 would be stricter than what the comments say, and it would send a half-marked point to a position that does not exist on the map.

CopyMapInfo has a subtler gap. Its constructor creates hasBoxDic empty, and the header promises that callers can add entries without null checks. That holds for the dictionary itself but not for the lists inside it. On a fresh object, indexing hasBoxDic by key 3 to append box id 12 throws a KeyNotFoundException, because no list is stored under 3 yet. AddBox creates the list on first use, so the same step leaves key 3 holding one entry, 12. Calling it again with the same pair leaves the list as it is, because a box is either there or not.

HasBox is the matching question. TryGetValue covers the absent key, and Contains covers the absent id, so after that one step the pair 3 and 12 gives true, while 3 and 13 or 4 and 12 give false, with no exception in any of these cases. I keep the parameter names as plain key and id. The dictionary is known to use uint ids on both levels, and inventing a more specific meaning for the key in a signature would be a guess that callers might then trust.

WorldMapInfo is a list of CopyVo, and the natural question is which point carries a given mapId. FindPoint uses List.Find, which returns the first match, or null when there is none, since CopyVo is a class. I considered replacing the list with a dictionary keyed by mapId. That would change the type of a public field that other files probably enumerate, and it would lose the list order. A linear search over one world's points should be cheap enough, and the list remains the only thing to keep up to date.

The group point is where two of these readings meet. Filling one from a CopyVo today means starting from an empty rewardGoodsIdList and copying the map id, the icon, the vigour cost and the rewards separately. A second constructor taking the CopyVo does that, using GetRewardGoodsIdList for the rewards. From mapId 101, vigour 6 and the slots above, it produces MapId 101, needVigour 6 and a reward list of 2001 and 2003. The list is freshly built on each call, so changing it on one point does not affect another or the source.

I deliberately leave hasBox and unLock alone in that constructor. Both depend on the player's progress, which CopyVo does not carry, so they stay false until the caller sets them. The parameterless constructor stays beside the new one with its present body, so code that creates an empty point and fills it in still compiles and gets the same empty list. The summary on rewardGoodsIdList says the constructor creates it empty, which would be only half true, so it has to mention both cases.

I prefer methods to properties for all the readings. If any of these holders is passed through a serializer somewhere, which still has to be checked, a new public property could show up in its output, whereas a method does not. A method with a Get prefix also hints that a new list is built on each call, so nobody expects a change to that list to reach the stored fields. No existing field changes its type, name or default.

Tests should pin the boundaries more than the happy path. For the id string: null, empty, spaces around an id, a trailing comma, and a non-numeric entry that throws. For rewards: all three slots at zero giving an empty list, and a gap in the middle keeping the order. For coordinates: -1 in only x and in only y. For boxes: a query on an empty dictionary, a first entry under a new key, and the same pair twice leaving one entry. For the lookup: a missing map id giving null. For the group point: both flags false after construction from a CopyVo.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for the copy module: map points, server map progress, world and subworld
- * points, selections and star rewards. They have no behaviour. The only logic is in constructors
- * that start the collections empty, so callers can add entries without null checks.
+ * points, selections and star rewards. The parameterless constructors start the collections empty,
+ * so callers can add entries without null checks. Beyond that, the only logic reads what the fields
+ * hold in packed form (id strings, numbered slots, marker values, box lists), looks up a point by
+ * its map id and builds a group point from a CopyVo.
  */
 using com.game.data;
 using PCustomDataType;
@@ -16,6 +18,9 @@
         public uint unikey; //副本副本唯一key
         public string subIdlist; //子关卡列表，逗号分割
         public int parentId; //父节点
+
+        // x or y value that means the point is shown in a list, not at a map position
+        public const int ListDisplayPos = -1;
 
         public string name;//名称
         public int x; //x坐标,-1代表列表展示
@@ -29,6 +34,46 @@
         public int goodsId1; //奖励物品ID1	
         public int goodsId2;//奖励物品ID2	
         public int goodsId3;//奖励物品ID3	
+
+        // True when either coordinate marks the point for list display
+        public bool IsListDisplay()
+        {
+            return x == ListDisplayPos || y == ListDisplayPos;
+        }
+
+        /// <summary>
+        /// The ids in subIdlist, in order, as a new list. Blank entries are skipped.
+        /// An entry that is not a valid id is a data error, and uint.Parse throws for it.
+        /// </summary>
+        public List<uint> GetSubIdList()
+        {
+            List<uint> subIds = new List<uint>();
+            foreach (string entry in (subIdlist ?? string.Empty).Split(','))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0)
+                {
+                    subIds.Add(uint.Parse(id));
+                }
+            }
+            return subIds;
+        }
+
+        /// <summary>
+        /// The reward goods ids in slot order, as a new list. Slots of zero or less are unused.
+        /// </summary>
+        public List<uint> GetRewardGoodsIdList()
+        {
+            List<uint> goodsIds = new List<uint>();
+            foreach (int goodsId in new int[] { goodsId1, goodsId2, goodsId3 })
+            {
+                if (goodsId > 0)
+                {
+                    goodsIds.Add((uint)goodsId);
+                }
+            }
+            return goodsIds;
+        }
     }
 
     // 副本地图信息（服务器传来的已完成的地图信息）
@@ -46,6 +91,32 @@
         {
             hasBoxDic = new Dictionary<uint, List<uint>>();
         }
+
+        /// <summary>
+        /// True when id is listed under key. An unknown key gives false.
+        /// </summary>
+        public bool HasBox(uint key, uint id)
+        {
+            List<uint> ids;
+            return hasBoxDic.TryGetValue(key, out ids) && ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Lists id under key, creating the list for a new key. An id already there is not repeated.
+        /// </summary>
+        public void AddBox(uint key, uint id)
+        {
+            List<uint> ids;
+            if (!hasBoxDic.TryGetValue(key, out ids))
+            {
+                ids = new List<uint>();
+                hasBoxDic.Add(key, ids);
+            }
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
     }
 
     // 副本世界map 
@@ -59,6 +130,14 @@
         public WorldMapInfo()
         {
             WorldPointInfoList = new List<CopyVo>();
+        }
+
+        /// <summary>
+        /// The first point in the list with this mapId, or null when there is none.
+        /// </summary>
+        public CopyVo FindPoint(uint mapId)
+        {
+            return WorldPointInfoList.Find(point => point.mapId == mapId);
         }
     }
 
@@ -82,13 +161,25 @@
         public bool hasBox; //是否有宝箱
         public bool unLock; //是否可进入
         /// <summary>
-        /// Created empty by the constructor.
+        /// Created empty by the parameterless constructor, or filled from the reward slots
+        /// of the CopyVo given to the other one.
         /// </summary>
         public List<uint> rewardGoodsIdList;
 
         public CopyGroupPointVo()
         {
             rewardGoodsIdList = new List<uint>();
+        }
+
+        /// <summary>
+        /// Takes over the table data of point. hasBox and unLock are left for the caller to set.
+        /// </summary>
+        public CopyGroupPointVo(CopyVo point)
+        {
+            MapId = point.mapId;
+            icon = point.icon;
+            needVigour = point.vigour;
+            rewardGoodsIdList = point.GetRewardGoodsIdList();
         }
     }
 
